The log worker in BaseLogger polls. It sleeps for a fixed 100 ms before every pass, so a queued context can wait that long before it is written, and setting Quit can go unnoticed for just as long while the foreground thread holds up process exit.

The worker should react as soon as a context is queued or Quit is set. An idle logger must still get its regular pass, ending in Write(null), about every 100 ms. Write(null) may come more often while contexts arrive. Write order, the final drain on quit and the internal error texts must stay as they are.

The worker loop in WriteWorker is a classic polling loop. It checks Quit, calls Thread.Sleep (100), calls FlushQueue, and starts again. Nothing connects a producer to the worker except the shared contextQueue, so the only way the worker learns about a new context is by finishing its sleep and looking. The same holds for Quit, which is a plain auto-property that the worker happens to read once per iteration.

The cost is easy to work out from the loop. If a context arrives 30 ms into a sleep, it sits in the queue for the remaining 70 ms although the worker has nothing else to do. If Quit is set 10 ms into a sleep, the worker sleeps for another 90 ms, runs an ordinary pass, and only then sees Quit and does its final flush. Because the worker is a foreground thread, that delay is added directly to process exit. The program also writes a fallback line when it fails to join the logger worker thread, so a prompt reaction to Quit is useful there too.

The clearer idiom is to let the worker wait for a signal and let the producers send it. I choose an AutoResetEvent from System.Threading, a namespace the file already imports for Thread. Enqueue sets it after queuing a context, the Quit setter sets it when the value is true, and the worker calls WaitOne where it slept before. The event resets itself when a wait succeeds, so the worker needs no separate reset call that could race with a producer.

The code also suggests BlockingCollection, since it lives in the same namespace as ConcurrentQueue. I decide against it because of LoggingImpossible. FlushQueue leaves the queue alone when that property is true, whereas a blocking take would remove a context before the check. A collection that still held items would also make every take return at once, so the "Logging is impossible for this logger." line would be repeated in a burst. With a separate event, queue ownership stays exactly where it is, and Enqueue returns before signalling when logging is impossible.

The wait needs a timeout, and I keep it at 100 ms. There are two reasons. First, every pass ends with Write (null), even when the queue is empty, and a subclass may use that call as a periodic tick. An unbounded wait would silently remove the tick from an idle logger. Second, Quit is virtual. A subclass that overrides it without going through the base setter would never send the signal, and the timeout means the worker still notices such a Quit within about the same time as today.

The order inside Enqueue matters. The context has to be in the queue before the event is set. If the signal came first, the worker could wake, find the queue empty, finish its pass, and start waiting again just before the context arrived. That context would then wait for the timeout, which is the delay I want to remove. It is a small trap for a later reader, so it deserves a comment next to the call.

A signal that arrives while the worker is busy is not lost. The event stays set, so the next WaitOne returns immediately and another pass runs. Several signals during one pass collapse into a single wake-up, which is fine because a pass drains everything it finds. The worst outcome is one extra pass over an empty queue, which amounts to one extra Write (null).

That is the one effect a subclass can observe: the null calls are no longer separated by at least 100 ms. Overrides must already accept null on every pass, so FileLogger is probably unaffected, although its handling of null should be checked. I state the new timing in the documentation of Write, so that nobody treats the null call as a steady clock.

Quit needs a backing field, because an auto-property has no place to signal from. I make the field volatile, since one thread writes it and the worker reads it. The property keeps its name, type, accessors and virtual modifier, so code that assigns or reads it compiles as before. Setting it to false only stores the value, because there is nothing for the worker to react to in that case.

With the wait in place, the loop itself can say what it means. Today it is while (true) with the exit buried in an if block that holds a flush and a return. Written as while (!Quit), followed by the final flush, it performs the same sequence: Quit is read before each wait, and a set Quit leads to exactly one last FlushQueue. If Quit is already true when the thread starts, both forms skip the wait and go straight to the final flush. The two catch blocks keep their messages, including the one that says "after sleep", because the texts in the internal log are not what I want to change.

FlushQueue has a smaller version of the same polling habit. It loops on IsEmpty, then calls TryDequeue, and uses continue to ask again if that fails. TryDequeue returns false only when there is nothing to take, so it can be the loop condition by itself. The null test beside it is redundant as well: contextQueue is private, and Enqueue returns before queuing when the context is null. The per-context try block and the trailing Write (null) remain.

As an example, take contexts A and B queued 20 ms and 25 ms into an idle wait, with fast writes. Under the present lines the worker sleeps until 100 ms, then calls Write (A), Write (B) and Write (null). Under the new lines it wakes at about 20 ms and calls Write (A) and Write (null), then wakes again at about 25 ms and calls Write (B) and Write (null). If B arrives while A is still being written, the same pass picks it up, and the leftover signal causes one more pass that only calls Write (null). The order of A and B is the same in every case.

I do not dispose of the event. BaseLogger offers no disposal point here, and a caller may still call Enqueue after the worker has returned. Today such a context is queued and never written, without an exception. Disposing of the event when the worker exits would make that late call throw ObjectDisposedException. One event per logger, released by its finalizer, is a cheap price for keeping that path quiet.

A test should use a small subclass that records its Write calls. It should pin down that a queued context is written without waiting for the full interval, that contexts keep their order, that everything queued before Quit is set is written before the worker thread ends, and that an idle logger still receives repeated null calls. A further case should override Quit with independent storage and check that the worker still terminates. The timing checks need generous margins, since thread scheduling on a loaded machine can easily take tens of milliseconds.

@@ -1,7 +1,8 @@
 /*
- * Background log writing: Enqueue puts error contexts on a concurrent queue, and a worker thread
- * started by the constructor wakes every 100 ms, drains the queue into the subclass's Write, then
- * calls Write with null. Setting Quit makes the worker do a final drain and return; since it is
+ * Background log writing: Enqueue puts error contexts on a concurrent queue and signals a worker
+ * thread started by the constructor. The worker wakes on that signal, or after 100 ms without
+ * one, drains the queue into the subclass's Write, then calls Write with null. Setting Quit also
+ * signals the worker, which then does a final drain and returns; since the worker is
  * not a background thread, the process keeps running until then. Failures inside the worker go to
  * a per-instance internal log file under the temp directory, not to the queue. Static helpers turn
  * text into trimmed, stamped lines for a shared fallback file and for per-context files.
@@ -24,7 +25,23 @@
 
 		public virtual LogErrorLevel TriggerLevel {get; set;}
 		public virtual uint ID { get; set; }
-		public virtual bool Quit {get; set; }
+		/// <summary>
+		/// Setting this to true wakes the worker, which does a final flush and returns. An override
+		/// that does not call the base setter still works, but the worker then notices the change
+		/// only when its current wait times out.
+		/// </summary>
+		public virtual bool Quit {
+			get {
+				return quit;
+			}
+
+			set {
+				quit = value;
+				if (value)
+					wakeWorker.Set ();
+			}
+		}
+
 		public virtual bool LoggingImpossible { get; private set; }
 
 		Thread worker;
@@ -38,6 +55,20 @@
 		/// Hands contexts from Enqueue callers on any thread to the single worker thread.
 		/// </summary>
 		ConcurrentQueue<IErrorContext> contextQueue = new ConcurrentQueue<IErrorContext> ();
+		/// <summary>
+		/// Longest time, in milliseconds, that the worker waits for a signal before it runs a flush
+		/// pass anyway.
+		/// </summary>
+		const int IdlePassIntervalMs = 100;
+		/// <summary>
+		/// Set by Enqueue and by the Quit setter to wake the worker. It is never disposed, because
+		/// Enqueue may still be called after the worker has returned.
+		/// </summary>
+		readonly AutoResetEvent wakeWorker = new AutoResetEvent (false);
+		/// <summary>
+		/// Backs Quit. Volatile, because the worker reads it while other threads set it.
+		/// </summary>
+		volatile bool quit;
 
 		public BaseLogger ()
 		{
@@ -77,6 +108,10 @@
 				return;
 
 			contextQueue.Enqueue (context);
+
+			// Signal only after the context is queued. In the other order the worker could drain
+			// an empty queue first and leave this context waiting for the idle timeout.
+			wakeWorker.Set ();
 		}
 
 		public Thread WorkerThread {
@@ -114,23 +149,17 @@
 		}
 
 		/// <summary>
-		/// Quit is checked before each sleep, so once it is set the worker does one final flush on
-		/// its next check and returns. Exceptions from a flush are logged internally, so the loop
-		/// keeps running.
+		/// Runs one flush pass per wake-up until Quit is set, then does one final flush and returns.
+		/// A wake-up is a signal from Enqueue or from the Quit setter, or the end of the idle
+		/// interval. A signal sent during a pass is kept, so the next wait returns at once.
+		/// Exceptions from a flush are logged internally, so the loop keeps running.
 		/// </summary>
 		void WriteWorker ()
 		{
-			while (true) {
-				if (Quit) {
-					try {
-						FlushQueue ();
-					} catch (Exception ex) {
-						LogInternalError ("Exception while flushing message queue on quit.", ex);
-					}
-					return;
-				}
-
-				Thread.Sleep (100);
+			while (!Quit) {
+				// The result does not matter: a signalled pass and a timed-out pass do the same
+				// work. The timeout keeps the regular Write (null) going on an idle logger.
+				wakeWorker.WaitOne (IdlePassIntervalMs);
 
 				try {
 					FlushQueue ();
@@ -138,23 +167,28 @@
 					LogInternalError ("Exception while flushing message queue after sleep.", ex);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Drains until the queue is empty and skips failed dequeues and null entries. A context
-		/// whose Write throws is logged internally, and the rest are still written. The trailing
-		/// Write(null) runs after every pass, even an empty one, so Write overrides must accept
-		/// null.
+
+			// Picks up the contexts queued since the last pass.
+			try {
+				FlushQueue ();
+			} catch (Exception ex) {
+				LogInternalError ("Exception while flushing message queue on quit.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Drains until the queue is empty; Enqueue never queues null, so every entry is a real
+		/// context. A context whose Write throws is logged internally, and the rest are still
+		/// written. The trailing Write(null) runs after every pass, even an empty one, so Write
+		/// overrides must accept null.
 		/// </summary>
 		void FlushQueue ()
 		{
 			if (!LoggingImpossible) {
-				while (!contextQueue.IsEmpty) {
-					IErrorContext context;
-
-					if (!contextQueue.TryDequeue (out context) || context == null)
-						continue;
-
+				IErrorContext context;
+
+				// TryDequeue fails only when the queue is empty, which ends the pass.
+				while (contextQueue.TryDequeue (out context)) {
 					try {
 						Write (context);
 					} catch (Exception ex) {
@@ -291,7 +325,8 @@
 
 		/// <summary>
 		/// The worker calls this for each dequeued context, and with null at the end of every flush
-		/// pass.
+		/// pass. An idle logger gets a pass about every 100 ms, but queued contexts and Quit start
+		/// one at once, so the null calls are not evenly spaced.
 		/// </summary>
 		protected abstract void Write (IErrorContext context);
 		static readonly object fallbackLogFileLock = new object ();
